A reconciliation run reports only how many expenses were matched, proposed or left without an invoice. It never says how much money that is, so an accountant has to add up the rows by hand. Nor does it reveal when several expenses rest on one invoice and together exceed its total. The result should also give the amounts matched, awaiting confirmation and unmatched, overall and per expense concept. It should list each matched invoice with the expenses charged to it, the difference, and whether it is overdrawn. Existing counters, rows and flags must keep their present meaning.

The reconciliation result today is a carrier of counts. TmsConciliacionResultado has integer counters such as Propuestas and a list called Detalles, and its own comment says that the counters start at zero and are not derived from that list. Whoever runs the reconciliation fills both. Nothing on the result adds up Importe, so the question an accountant asks first, how much money still lacks an invoice, has no answer there.

The data needed is already on each row. TmsConciliacionDetalle has the amount of the expense, the flags Match and Propuesta, the Uuid of the invoice and its TotalCfdi. So this is not a matter of fetching more. It is a matter of reading the rows once more and putting them together, which belongs to the classes that own the rows and can be done without touching the matching itself.

The first thing to settle is how rows divide. The comment on the two flags warns that nothing stops both from being set. If I summed matched rows and proposed rows independently, a row with both flags would count twice and the parts would exceed the total. I therefore let Match win, and add PorConfirmar to the row, true only for a proposal that is not already matched. TmsConciliacionImportes then puts every row in exactly one of Conciliado, Propuesto or SinMatch, and the three always add up to Total.

I considered turning the existing counters into computed ones, since that would make it impossible for them to disagree with the rows. But the reconciliation service increments Conciliados itself, so a property without a setter would not compile there. I also do not know whether the service counts a proposal as unmatched too, which still has to be checked. The counters therefore stay as plain settable numbers, and the amounts stand beside them.

The other route would be settable totals that the service accumulates as it goes along. That repeats the weakness the counters have: every branch that appends a row must remember the matching sum. The service appends to Detalles in more than one place, so one forgotten line would give a wrong amount with no sign of it. Computing from the list when the property is read avoids this, and it also copes with a row whose flags change after it has been appended.

The price is that each read walks the list again, and Facturas and PorConcepto build fresh lists each time. For the number of expenses in one reconciliation run that is probably negligible, and I prefer it to stored sums that can go stale. A consumer that needs the list of invoices several times can keep it in a local variable.

The second need is the invoice side. A row can say how far its invoice total is from its expense, and I add Diferencia for that, null when there is no TotalCfdi. That figure misleads as soon as two expenses share an invoice. Take expenses of 300 and 200 both matched to one invoice of 500. The rows show differences of 200 and 300, as though 500 were left over, whereas the invoice is in fact used up exactly.

So the real comparison has to be made per invoice. Facturas takes the matched rows that have a Uuid, groups them by it without regard to case or surrounding spaces, and compares the invoice total, taken once, with the sum of its expenses. For the example above it yields one entry with two expenses, ImporteGastos 500 and Diferencia 0. If a third expense of 100 is matched to the same invoice, ImporteGastos becomes 600, Diferencia becomes -100 and Excedida is true. Under the present classes those three rows look like three sound matches.

Excedida is strict: a single cent over the total sets it. I do not build in a tolerance, because the matching service may have one of its own and a second, different one here would be confusing. The exact Diferencia sits next to the flag, so a screen can decide to ignore small roundings. When no row of the group carries a total, Diferencia is null, the comparison with zero is false, and the invoice is not accused of anything.

Proposals are left out of Facturas on purpose. A proposal has not been accepted, and charging it to an invoice could mark as overdrawn something that nobody has confirmed. A matched row without a Uuid cannot be tied to an invoice either, so it is missing from Facturas as well, although its amount still counts in Conciliado. The sum of ImporteGastos can therefore be lower than Conciliado, and that gap is itself informative.

The breakdown by concept follows the same rule for the amounts, because PorConcepto calls the same sum on each group. Concepto is nullable text, so I trim it, ignore case, and gather blank ones under "Sin concepto" so that their money does not vanish from the breakdown. Groups with the largest unmatched amount come first, with the concept name deciding ties, since those are the ones a person has to chase.

A fuller example: Diesel 1200 matched to its own invoice of 1200, Casetas 300 and 200 matched to an invoice of 500, "casetas " 150 only proposed, and 80 with no concept and no invoice. Today the result holds those five rows and whatever counts the service set. With the new members, Importes gives Total 1930, Conciliado 1700, Propuesto 150, SinMatch 80 and PorcentajeConciliado 88.08. PorConcepto starts with "Sin concepto", then Casetas with three expenses and 650, then Diesel. Facturas has two entries, both with Diferencia 0.

Tests should pin down that example, along with a row that has both flags set, which must land in Conciliado alone. An empty Detalles must give zeros and a percentage of 0 rather than a division by zero, which is why the percentage is guarded by Total being above zero. Two spellings of one Uuid that differ only in case must form one invoice, and a row appended after a first read must appear in the next one.

What consumers notice is purely additive. If the result is returned whole from an endpoint, the new read-only members probably show up in the response by themselves; if it is projected field by field, that projection has to be extended before a screen can show them. The grouping needs System.Linq, so its using joins the other two, and the comments at the head of the file and on the counters have to say that the amounts, unlike the counters, do come from the rows.

@@ -1,13 +1,15 @@
 /*
  * Plain data classes hold a transport module's trip expenses, a driver's start-of-trip response,
- * expense-to-invoice matching results, and vehicle and driver records. Only MovilChGasto.Estado
- * and two defaults compute anything. TmsChoferInicio bundles MovilChGasto lists with the driver's
+ * expense-to-invoice matching results, and vehicle and driver records. Besides MovilChGasto.Estado
+ * and two defaults, only the reconciliation classes compute anything: amounts, differences and
+ * groupings taken from their own rows. TmsChoferInicio bundles MovilChGasto lists with the driver's
  * trips, units and events. TmsConciliacionDetalle pairs an expense's id, concept and amount with
- * invoice fields, and TmsConciliacionResultado wraps a list of them with counters. No state is
- * shared and no call order is needed.
+ * invoice fields, and TmsConciliacionResultado wraps a list of them with counters, amounts per
+ * concept and the matched invoices. No state is shared and no call order is needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EnlaceComercialPro.Modulos.Tms.Modelos
 {
@@ -69,6 +71,7 @@
         public decimal  Importe { get; set; }
         /// <summary>
         /// Match and Propuesta are separate flags, and nothing here stops both from being set.
+        /// Wherever amounts are added up, Match wins, so a row never counts twice.
         /// </summary>
         public bool     Match { get; set; }
         public string?  Uuid { get; set; }
@@ -81,17 +84,26 @@
         /// </summary>
         public decimal? TotalCfdi { get; set; }
         /// <summary>
+        /// Invoice total minus this expense alone, null without an invoice total. When several
+        /// expenses share an invoice, TmsConciliacionFactura.Diferencia is the one to look at.
+        /// </summary>
+        public decimal? Diferencia => TotalCfdi - Importe;
+        /// <summary>
         /// Fecha is text here, whereas TmsCfdiCandidato.Fecha is a DateTime.
         /// </summary>
         public string?  Fecha { get; set; }
         public bool     Propuesta { get; set; }
+        /// <summary>
+        /// A proposal that still waits for someone to accept it.
+        /// </summary>
+        public bool     PorConfirmar => Propuesta && !Match;
     }
 
     public sealed class TmsConciliacionResultado
     {
         /// <summary>
         /// Ok starts true and stays true unless something sets it to false. The four counters start
-        /// at zero and are not derived from Detalles.
+        /// at zero and are not derived from Detalles, unlike the amounts and groupings below them.
         /// </summary>
         public bool Ok { get; set; } = true;
         public string? Aviso { get; set; }
@@ -100,6 +112,99 @@
         public int SinMatch { get; set; }
         public int Propuestas { get; set; }
         public List<TmsConciliacionDetalle> Detalles { get; set; } = new();
+        /// <summary>
+        /// Amounts of all rows. Like the members below, it is worked out from Detalles on each read.
+        /// </summary>
+        public TmsConciliacionImportes Importes => TmsConciliacionImportes.De(Detalles);
+        /// <summary>
+        /// The same amounts per concept, largest unmatched amount first. Case and outer spaces are
+        /// ignored, and rows without a concept are gathered under "Sin concepto".
+        /// </summary>
+        public List<TmsConciliacionConcepto> PorConcepto => Detalles
+            .GroupBy(d => string.IsNullOrWhiteSpace(d.Concepto) ? "Sin concepto" : d.Concepto.Trim(),
+                     StringComparer.OrdinalIgnoreCase)
+            .Select(g => new TmsConciliacionConcepto
+            {
+                Concepto = g.Key,
+                Gastos   = g.Count(),
+                Importes = TmsConciliacionImportes.De(g)
+            })
+            .OrderByDescending(c => c.Importes.SinMatch)
+            .ThenBy(c => c.Concepto, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        /// <summary>
+        /// One entry per matched invoice. Proposals and matches without a UUID are left out.
+        /// </summary>
+        public List<TmsConciliacionFactura> Facturas => Detalles
+            .Where(d => d.Match && !string.IsNullOrWhiteSpace(d.Uuid))
+            .GroupBy(d => d.Uuid!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => TmsConciliacionFactura.De(g.Key, g.ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Expense amounts split by outcome. Conciliado, Propuesto and SinMatch always add up to Total.
+    /// </summary>
+    public sealed class TmsConciliacionImportes
+    {
+        public decimal Total { get; set; }
+        public decimal Conciliado { get; set; }
+        public decimal Propuesto { get; set; }
+        public decimal SinMatch { get; set; }
+        /// <summary>
+        /// Matched share of Total as a percentage with two decimals, 0 when there is no amount.
+        /// </summary>
+        public decimal PorcentajeConciliado => Total > 0
+            ? Math.Round(Conciliado / Total * 100m, 2, MidpointRounding.AwayFromZero)
+            : 0m;
+
+        public static TmsConciliacionImportes De(IEnumerable<TmsConciliacionDetalle> detalles)
+        {
+            var importes = new TmsConciliacionImportes();
+            foreach (var d in detalles)
+            {
+                importes.Total += d.Importe;
+                if (d.Match)             importes.Conciliado += d.Importe;
+                else if (d.PorConfirmar) importes.Propuesto  += d.Importe;
+                else                     importes.SinMatch   += d.Importe;
+            }
+            return importes;
+        }
+    }
+
+    public sealed class TmsConciliacionConcepto
+    {
+        public string? Concepto { get; set; }
+        public int Gastos { get; set; }
+        public TmsConciliacionImportes Importes { get; set; } = new();
+    }
+
+    /// <summary>A matched invoice with the sum of every expense charged to it.</summary>
+    public sealed class TmsConciliacionFactura
+    {
+        public string? Uuid { get; set; }
+        public string? RfcEmisor { get; set; }
+        public string? Emisor { get; set; }
+        public string? Folio { get; set; }
+        public decimal? TotalCfdi { get; set; }
+        public int Gastos { get; set; }
+        public decimal ImporteGastos { get; set; }
+        /// <summary>
+        /// What is left of the invoice, negative when its expenses exceed it, null without a total.
+        /// </summary>
+        public decimal? Diferencia => TotalCfdi - ImporteGastos;
+        public bool Excedida => Diferencia < 0;
+
+        public static TmsConciliacionFactura De(string uuid, List<TmsConciliacionDetalle> gastos) => new()
+        {
+            Uuid          = uuid,
+            RfcEmisor     = gastos.Select(d => d.RfcEmisor).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)),
+            Emisor        = gastos.Select(d => d.Emisor).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)),
+            Folio         = gastos.Select(d => d.Folio).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)),
+            TotalCfdi     = gastos.Select(d => d.TotalCfdi).FirstOrDefault(x => x.HasValue),
+            Gastos        = gastos.Count,
+            ImporteGastos = gastos.Sum(d => d.Importe)
+        };
     }
 
     public sealed class TmsCfdiCandidato
